A setting that the pilot pollution configuration file lists only among its default settings cannot be used today. Reading its user value fails with a missing-key error, and once a user value is assigned in memory, saving fails because the file has no user entry for it. This hurts anyone whose user section predates a setting. Such a setting should start out with its default in the user settings. Saving should work and should store a value the user has changed, but should not copy untouched defaults into the user section. Settings with a user entry must behave as before, and a key found in neither section must still be an error.

The class keeps two sorted lists, one for user values and one for defaults, and the two never meet. The user path of GetValue simply returns UserSettings[key], and the indexer throws KeyNotFoundException when the key is absent, even if the default section holds a perfectly good value for it. The header comment says the typed properties parse the user values on every access, so they most likely fail in the same way. PilotPollutionCalculator reads GridWidth in the middle of a calculation, which is a poor moment to discover a missing entry.

Saving has the matching gap. SaveConfigFile looks up an item node for each key in the user list and sets InnerText on whatever SelectSingleNode returns. If a key was assigned in memory but has no node under UserSettings, the lookup returns null and the assignment ends in a NullReferenceException before doc.Save is reached, so none of the other changed values are stored either. PilotPollutionModule assigns PSMMSamplingPos and MinCdlCount, so a list that gains a key by assignment is a realistic case.

I could add a fallback in GetValue, but that leaves every direct UserSettings lookup failing, and each typed getter would need the same treatment. Filling the gaps once, at the end of LoadConfigData, is simpler. After both sections are read, each default key that the user list lacks is added with its default text. Every reader of the user list then benefits without being touched, and the ContainsKey check means a value that came from the user section is never overwritten.

Filling the list has a consequence for saving, because the list now holds keys that have no node. Writing all of them would pin today's defaults into the user section, and a later change to a default would no longer reach that user. So when no node exists and the value still equals the default, I skip the key. Only when the value differs do I create an item. If a node does exist, its text is replaced exactly as now, even when the value happens to match the default.

Take a file where GridWidth appears only under DefaultSettings, with the text 50. At present GetValue("GridWidth", false) throws KeyNotFoundException; with the fill it returns "50", and a save leaves the user section without that item. Now take MinCdlCount with a default of 10, no user item, and 20 assigned to it. At present the save throws on the null node. With the new code the user section gains an item whose key attribute is MinCdlCount and whose text is 20, and the next load reads it as an ordinary user value.

The new item has the shape the existing code already queries, an item element with a key attribute and inner text, so the stored format stays the same. If the whole UserSettings element is missing, I create it under Settings before appending. A file without a Settings root still fails when an item has to be added, which seems right, since there is no sensible place to put one.

A few cases stay deliberately strict. A key in neither section still throws from the indexer. A user item that is present but empty counts as a user value and does not fall back, because the key exists. A key with no default that is assigned in memory should be appended on save, since GetDefaultValue should return null for it and a real value differs from null. The one thing callers may notice is that UserSettings can now hold more entries than the user section does; anything that enumerates it should be checked, though showing the effective value is probably what such code wants.

Tests should pin down four things: a default-only key reads as its default, saving it untouched adds no item, saving it changed adds exactly one item that survives a reload, and an existing user value wins over a different default. A key unknown to both sections should still raise KeyNotFoundException. As the lists are static and load once, such tests probably need a prepared configuration folder and a fresh process or application domain for each file.

@@ -2,9 +2,9 @@
  * Holds pilot pollution analysis settings in static, process-wide lists loaded from
  * PilotPollution.xml in the configuration folder. There is one list of user settings and one of
  * default settings, each mapping a key to text and sorted by key. The static constructor loads
- * both on first use of the class. Typed properties parse or format the user values on every
- * access, and changes stay in memory until SaveConfigFile writes the user values back into the
- * same file.
+ * both on first use of the class, and a key that only the defaults have starts with its default
+ * value in the user list. Typed properties parse or format the user values on every access, and
+ * changes stay in memory until SaveConfigFile writes the user values back into the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,17 @@
             // file first keeps the rest of it, including the default settings, as it was.
             for (int i = 0; i < userSettings.Count; i++)
             {
-                XmlNode node = doc.SelectSingleNode("/Settings/UserSettings/item[@key='" + userSettings.Keys[i] + "']");
+                string key = userSettings.Keys[i];
+                XmlNode node = doc.SelectSingleNode("/Settings/UserSettings/item[@key='" + key + "']");
+                if (node == null)
+                {
+                    // An untouched default is not written, so that a later change of the default
+                    // still takes effect for this user.
+                    if (userSettings.Values[i] == GetDefaultValue(key))
+                        continue;
+
+                    node = AppendUserItem(doc, key);
+                }
                 node.InnerText = userSettings.Values[i];
             }
 
@@ -81,6 +91,30 @@
                 xNode = nodes[i];
                 defaultSettings.Add(xNode.Attributes["key"].Value, xNode.InnerText);
             }
+
+            // Keys that the user section lacks start with their default value.
+            foreach (KeyValuePair<string, string> kv in defaultSettings)
+            {
+                if (!userSettings.ContainsKey(kv.Key))
+                    userSettings.Add(kv.Key, kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// 在用户设定中新增一个item节点, 没有UserSettings节点时先创建
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static XmlNode AppendUserItem(XmlDocument doc, string key)
+        {
+            XmlNode section = doc.SelectSingleNode("/Settings/UserSettings");
+            if (section == null)
+                section = doc.SelectSingleNode("/Settings").AppendChild(doc.CreateElement("UserSettings"));
+
+            XmlElement item = doc.CreateElement("item");
+            item.SetAttribute("key", key);
+            return section.AppendChild(item);
         }
 
         /// <summary>
@@ -123,7 +157,8 @@
             }
             else
             {
-                // SortedList's indexer throws KeyNotFoundException when the key is missing.
+                // Loading has already filled in the defaults, so SortedList's indexer throws
+                // KeyNotFoundException only for a key that has neither a user nor a default value.
                 return UserSettings[key];
             }
         }
